The rule for which asset types count as document, content item or page is written out separately in validation, in the processing check and in the asset ID check, and each ID check repeats the same parsing of the leading type letter. Adding a type means finding every copy. State each rule once, with all public members and their results staying exactly as they are today.

The comparison against AssetTypeDocument, AssetTypeContentItem and AssetTypePage stands in three places: the CheckIsTrue call in Validate, the body of RequiresProcessing, and the end of IsDocumentOrContentItemIdOrPage. Besides that, IsDocumentOrContentItemIdOrPage, IsListAsset and IsFolderAsset each open with the same empty check and the same Substring(0, 1) before comparing. Nothing is wrong with the results today. The risk is drift: if a new processed type reaches RequiresProcessing but not the ID check, an instance says it needs processing while its own ID is turned away before ingestion.

There are two separate facts here, so I want two small private static helpers. One answers whether a type letter is a processed one, and the other takes the type letter out of an asset ID. RequiresProcessing then passes its AssetType property to the first, and the ID check feeds the result of the second into the first. In Validate I call RequiresProcessing directly, because the very next statement already branches on it and the accepted types are the same three. The message text there still spells out the three letters, and I leave it alone because its wording is output that callers may see. Whoever adds a type later still has to update that sentence.

I considered having the ID checks call one another, or using a set of letters, but list and folder IDs are not processed types and three constants do not need a collection. Private helpers also keep the public surface as it is. AiAssetMetadata derives from this class and AiAssetIdentifier uses its constants and BuildAssetId; neither is affected, since no public signature moves.

The edge case to watch is the empty ID. Today each check returns false as soon as Validator.IsNullOrEmpty(assetId, false) is true. The parsing helper makes the same call with the same arguments and returns null in that case. Null equals none of the constants, so every check still gives false. I keep that validator call rather than swapping in string.IsNullOrEmpty, because how it treats blanks is decided elsewhere and I don't want to alter it by accident. Comparison stays case-sensitive, so an ID starting with a lower case "d" is still not a document.

Taking "L-7-42" as an example, the present lines cut out "L", so IsListAsset gives true while IsFolderAsset and IsDocumentOrContentItemIdOrPage give false; the new lines get the same "L" from the helper and give the same three answers. For a null ID, all three return false before and after. Tests should pin each of the five type letters against the three ID checks, plus null, empty and lower case IDs. They should also assert that Validate accepts "D", "I" and "P" and reports "L" and "F" with the same message.

@@ -86,7 +86,7 @@
             response.CheckRequired(prefix + "SiteIdWebId", SiteIdWebId, false);
             response.CheckRequired(prefix + "ListId", ListId, false);
             response.CheckRequired(prefix + "ItemId", ItemId, false);
-            response.CheckIsTrue(AssetTypeDocument == AssetType || AssetTypeContentItem == AssetType || AssetTypePage == AssetType,
+            response.CheckIsTrue(RequiresProcessing(),
                 prefix + "AssetType", AssetType + " is invalid; must be either: " + AssetTypeDocument + ", " + AssetTypeContentItem + " or " + AssetTypePage);
             if (RequiresProcessing())  //requires processing (document, content item or page)
             {
@@ -106,7 +106,7 @@
         /// <summary>Returns true if the asset is a Document, ContentItem or Page asset type; false otherwise. </summary>
         public bool RequiresProcessing()
         {
-            return AssetTypeDocument == AssetType || AssetTypeContentItem == AssetType || AssetTypePage == AssetType;
+            return IsProcessedAssetType(AssetType);
         }
 
         /// <summary>Resets the embedding status to pending and clears the embedding status message.</summary>
@@ -137,27 +137,30 @@
         /// <summary>Returns true if assetId value is a document ID, content item ID or page ID, false otherwise.  Used as a basic check before a document or content item is sent for ingestion/embedding.</summary>
         public static bool IsDocumentOrContentItemIdOrPage(string assetId)
         {
-            if (Validator.IsNullOrEmpty(assetId, false))
-                return false;
-            string assetType = assetId.Substring(0, 1);
-            return AssetTypeDocument == assetType || AssetTypeContentItem == assetType || AssetTypePage == assetType;
+            return IsProcessedAssetType(ParseAssetType(assetId));
         }
 
         /// <summary>Returns true if assetId value is a list asset ID, false otherwise. </summary>
         public static bool IsListAsset(string assetId)
         {
-            if (Validator.IsNullOrEmpty(assetId, false))
-                return false;
-            string assetType = assetId.Substring(0, 1);
-            return AssetTypeList == assetType;
+            return AssetTypeList == ParseAssetType(assetId);
         }
 
         public static bool IsFolderAsset(string assetId)
         {
-            if (Validator.IsNullOrEmpty(assetId, false))
-                return false;
-            string assetType = assetId.Substring(0, 1);
-            return AssetTypeFolder == assetType;
+            return AssetTypeFolder == ParseAssetType(assetId);
+        }
+
+        /// <summary>Returns the leading asset type letter of an asset ID (see BuildAssetId), or null if the asset ID is empty.</summary>
+        private static string ParseAssetType(string assetId)
+        {
+            return Validator.IsNullOrEmpty(assetId, false) ? null : assetId.Substring(0, 1);
+        }
+
+        /// <summary>Returns true if the asset type is one that gets processed (document, content item or page), false otherwise.</summary>
+        private static bool IsProcessedAssetType(string assetType)
+        {
+            return AssetTypeDocument == assetType || AssetTypeContentItem == assetType || AssetTypePage == assetType;
         }
     }
 }
